When the DMX controller is found in the device list at a different position than the one saved, for example after devices are plugged in a different order, the venue settings drop it. The first device is selected and a "configuration has changed" warning is shown. The saved controller should be selected wherever it appears in the list.

Today applyVenueDMXSettings accepts the saved controller only when two conditions hold. AppConfig.DMX.iControllerIndex must be inside cmbDMXController.Items, and the item at that index must equal AppConfig.DMX.sControllerName. If either test fails and the list is not empty, it selects index 0 and overwrites the saved index and name with the first device. It also shows "DMX Controller Configuration has changed. Please check DMX settings." when DMX is enabled. So a venue whose controller is still attached, but now enumerates at another position, loses its controller choice and gets a misleading warning.

The saved name is the stable identifier and the index is only where the device happens to sit. I look the name up in the list with Items.IndexOf before the fallback runs. A hit selects that position, stores it in iControllerIndex (which startDMX passes to StartDMX), applies the saved controller type as the exact-match path does, re-enables the inputs and returns without a warning. I keep the exact index-and-name match as the first test, so the common case behaves exactly as now. I leave the fallback and the warning untouched for a name that is really missing. I do not move this logic into enumerateDMXControllers, because that method deliberately leaves any saved name other than "None" alone and defers the comparison to this method.

Edge cases: if two devices share the saved name, IndexOf returns the first of them. That is the best guess available, and it is deterministic. A name of "None" or a null name is not in the list, so the lookup gives -1 and the old fallback runs. An empty list also gives -1 and keeps today's behaviour of leaving the index and name unchanged. The doc comment's example describes only the old fallback, so I rewrite it. A test should pin a saved index of 2 against a two-entry list whose entry 1 carries the saved name.

Example: the saved index is 2, the saved name is device B, and the list holds A and B. Today the range test fails, so index 0 (A) is selected, the saved name becomes A, and the warning appears if DMX is enabled. With the lookup, index 1 is selected, iControllerIndex becomes 1, the name stays B, and no warning is shown. If the list holds only A and C, both versions select index 0 and warn if DMX is enabled.

@@ -523,9 +523,11 @@
 
         /// <summary>
         /// Selects the saved controller when the saved index is inside the list and the name at
-        /// that index matches. Otherwise it falls back to the first listed device and warns if DMX
-        /// is enabled. Example: a saved index of 2 with only two devices listed fails the range
-        /// test, so index 0 is selected.
+        /// that index matches. Otherwise it selects the first device listed under the saved name
+        /// and stores its position, without a warning. Only when the name is not listed does it
+        /// fall back to the first listed device and warn if DMX is enabled. Example: a saved index
+        /// of 2 with only two devices listed fails the range test; if the saved name is at index 1,
+        /// index 1 is selected, and otherwise index 0.
         /// </summary>
         private void applyVenueDMXSettings()
         {
@@ -546,6 +548,25 @@
 
                 return;
 
+
+            }
+
+
+            // The saved controller may now be listed at another position, for example after devices
+            // were plugged in a different order, so it is looked up by name before falling back.
+            int iNamedIndex = cmbDMXController.Items.IndexOf(AppConfig.DMX.sControllerName);
+
+            if (iNamedIndex >= 0)
+            {
+
+                cmbDMXController.SelectedIndex = iNamedIndex;
+
+                AppConfig.DMX.iControllerIndex = iNamedIndex;
+                cmbDMXControllerType.SelectedItem = AppConfig.DMX.ControllerType;
+
+                enableDMXInput();
+
+                return;
 
             }
 
